The inventory tooltip is a poor guide to what items weigh. A stack whose total mass is below 1 shows no mass at all, so a light item looks the same as one with no mass. When the line does appear, it gives only the total, never the mass of one unit, and passes the number on unrounded. Show the mass line for every stack that weighs anything. For more than one unit, give the amount, the unit mass and the total together. Keep the numbers short, but never let a light mass read as zero. Players need this to plan their load.

The tooltip multiplies `definition.Mass` by `item.Amount` in double, calls the result `weight`, and adds the mass line only when `weight >= 1d`. That one comparison causes the first half of the problem. It is a threshold on the size of the total, not a test for whether the item has mass, so a real but small mass and a mass of zero end the same way: no line.

The comment above the check works through the case itself. Mass 0.2 times 3 units is 0.6, so nothing is shown, while mass 0.5 times 4 units is 2, so a line appears. The odd consequence is that the same item gains a mass line as its stack grows. At 0.2 per unit, a stack of 3 or 4 says nothing about mass and a stack of 6 does. A player who meets the small stack first has no reason to think that the item weighs anything.

The second half is what the line says. Only the total goes into `Inventory_Mass_Label`, so the mass of one unit has to be worked out by dividing by the amount. That is the figure somebody needs when deciding how many units to take along, and the method already has it in hand.

The third point is the number itself. `weight` is handed to `string.Format` as a raw double. The cast suggests that `Mass` is a float, and a float 0.2 widened to double is about 0.200000003. Five of those come to about 1.000000015, which passes the check and goes into the label with its tail. Whether the tail reaches the screen depends on the label: a numeric format inside the text would hide it, and a plain placeholder would not. I don't want the result to hang on that, so the number should be rounded before it gets there.

For the visibility rule I compare `weight` with zero. A massless definition still gets no line, and neither does an amount of zero, because both give a product of zero. Lowering the threshold to something like 0.01 would be a smaller change, but it only moves the point at which a light item turns silent. Nothing in this method suggests a mass that is too small to mention.

For the content I write the multiplication out: amount, unit mass, total, as in "4 x 0.5 = 2". The obvious alternative is a second line for the unit mass, but that needs a new label to tell the two apart, and every language would have to supply it. Reusing the mass label twice would leave two lines that look alike and disagree. The written-out form needs no words, so it fits in the placeholder that exists. It also ends with the total, so if the label puts a unit after the placeholder, which is probable, that unit still follows the total. A stack of one keeps a single figure, since "1 x 2 = 2" tells nobody anything.

Rounding needs more care than a fixed two decimals. For masses of 1 and up, two decimals are plenty. Below 1 they fail: a unit of 0.004 would print as 0, and a stack of 300 would claim that 300 times 0 is 1.2. So a light mass keeps three digits counted from its first non-zero one. The base-10 logarithm gives the position of that digit, and the number of decimals follows from it. Trailing zeros are left out, so 0.2 prints as 0.2 and not as 0.200.

Going through the values: 3 units of 0.2 give no line now and will give "3 x 0.2 = 0.6" inside the label. 5 units of 0.2 hand over about 1.000000015 now and will give "5 x 0.2 = 1". For 300 units of 0.004 the unit has its first digit in the third decimal place, so five decimals are allowed, and the text is "300 x 0.004 = 1.2". A single unit of mass 2 reads 2 before and after.

There is a cost to rounding for display. A unit mass of 1.255 prints with two decimals, so multiplying the printed figures by hand can miss the printed total in the last digits. I accept that, because the total comes from the unrounded mass and is the figure that has to be right. It also means that a mass such as 1.234, which goes to the label in full today, will read 1.23. That is intended.

The logarithm is only safe for a positive mass. The guard on `weight` covers that for any sensible stack: with a positive amount, a positive product means a positive unit mass, so zero never reaches the formatting. Values just under a power of ten are harmless too. A float 0.01 is slightly less than 0.01 as a double, so it counts as starting one place later, gets one more decimal than it needs, and still prints 0.01 because the extra places are empty.

The label now receives finished text where it used to receive a number. If some translation does carry a numeric format in its placeholder, that format no longer has any effect, which does no harm because the rounding is already done. `ToString` with a format follows the current culture, as `string.Format` does, so the decimal separator stays the one players have now. The stack-size line keeps its own condition and text. Both inventory grids in the GUI get their cells from `CreateItem`, whose signature doesn't change, so they pick up the new line without any work on their side.

Tests should pin down the boundaries. Mass 0 with any amount gives no mass line, 0.2 with 3 units gives the written-out form with 0.6, and 0.2 with 5 units ends in a clean 1. One unit gives a bare figure. The 0.004 case deserves its own check, because a later simplification to fixed decimals would break it quietly. The comparisons should fix the culture, or a comma as separator will fail them.

@@ -3,8 +3,11 @@
  * from the item's definition, keeps the item itself as UserData and attaches the tooltip from
  * GetTooltip. GetTooltip builds the text in a fixed order: title, mass, stack size, description,
  * type-specific stat lines, usage hints, then debug lines. Each type check is its own if, so an
- * item that matches several types gets every matching section.
+ * item that matches several types gets every matching section. The mass line is there for every
+ * stack that weighs anything: a single unit shows its mass, a larger stack shows the amount, the
+ * mass of one unit and the total.
  */
+using System;
 using Medieval.Definitions.Inventory;
 using Medieval.Inventory;
 using Sandbox.Definitions;
@@ -20,6 +23,13 @@
 {
     public static class MyInventoryItemHelper
     {
+        // Decimals shown at most for a mass of 1 or more.
+        private const int HeavyMassDecimals = 2;
+
+        // Digits shown at most for a mass below 1, counted from its first non-zero digit. A fixed
+        // number of decimals would turn very light items into 0.
+        private const int LightMassDigits = 3;
+
         public static MyGrid.Item CreateItem(MyInventoryItem item)
         {
             var itemDefinition = item.GetDefinition();
@@ -35,19 +45,20 @@
         {
             var definition = item.GetDefinition();
 
-            // Mass is per unit, so the shown weight is for the whole stack. It is computed in
-            // double to keep the product's precision.
-            double weight = (double)definition.Mass * item.Amount;
+            // Mass is per unit, so the weight of the whole stack is the product. It is computed in
+            // double to keep the product's precision, and rounded only when it is written out.
+            double unitMass = (double)definition.Mass;
+            double weight = unitMass * item.Amount;
             int max = definition.MaxStackAmount;
 
             MyTooltip tooltip = new MyTooltip();
             tooltip.AddTitle(definition.DisplayNameText);
-            // The mass line only appears for stacks of 1 or more. For example, mass 0.2 times 3
-            // units is 0.6, so no line is shown, while mass 0.5 times 4 units is 2, so it is
-            // shown.
-            if (weight >= 1d)
+            // Only a stack without any mass gets no mass line. Light stacks do get one, so that
+            // they can be told apart from massless items.
+            if (weight > 0d)
             {
-                tooltip.AddLine(string.Format(MyTexts.GetString(MyMedievalTexts.Inventory_Mass_Label), weight));
+                string massText = GetMassText(unitMass, item.Amount, weight);
+                tooltip.AddLine(string.Format(MyTexts.GetString(MyMedievalTexts.Inventory_Mass_Label), massText));
             }
 
             // Definitions that don't stack (max 1 or less) get no stack-size line.
@@ -87,6 +98,23 @@
             return tooltip;
         }
 
+        /// <summary>
+        /// Writes the mass of a stack for the mass label. The text has no words in it, so it needs
+        /// no translation, and it ends with the total, so a unit in the label still follows the
+        /// total.
+        /// </summary>
+        private static string GetMassText(double unitMass, double amount, double totalMass)
+        {
+            // For a single unit both masses are the same, so one figure is enough.
+            if (amount <= 1d)
+            {
+                return FormatMass(totalMass);
+            }
+
+            // For example, mass 0.5 times 4 units reads "4 x 0.5 = 2".
+            return string.Format("{0} x {1} = {2}", amount, FormatMass(unitMass), FormatMass(totalMass));
+        }
+
         private static void AddUsageTooltipLines(MyTooltip tooltip, MyInventoryItem item)
         {
             if (item is MyInventoryConsumableItem)
@@ -112,5 +140,22 @@
                 tooltip.AddLine(MyTexts.GetString(MyMedievalTexts.Inventory_ItemTooltip_Learn));
             }
         }
+
+        /// <summary>
+        /// Rounds a mass for display. The mass must be greater than zero.
+        /// </summary>
+        private static string FormatMass(double mass)
+        {
+            int decimals = HeavyMassDecimals;
+            if (mass < 1d)
+            {
+                // The decimal place of the first non-zero digit: 1 for 0.2, 3 for 0.004.
+                int firstDigitPlace = -(int)Math.Floor(Math.Log10(mass));
+                decimals = firstDigitPlace + LightMassDigits - 1;
+            }
+
+            // '#' leaves out trailing zeros, so 0.2 stays 0.2 and whole numbers get no point.
+            return mass.ToString("0." + new string('#', decimals));
+        }
     }
 }
